When a DB entity refuses a part, the exception gives handlers the part name as a property, but the entity type only appears inside the formatted message. Code that reacts differently depending on which kind of entity refused the part, or that reports it in a structured way, has to parse localized message text or reach back into the entity. The exception should expose the entity type as it was when the exception was thrown. The message text and existing constructors should stay exactly as they are.

All three constructors of PartNotSupportedException pass the entity and a message to the DbEntityException base, then store the part name in PartName. When no message is given, or when the message is null, GetDefaultMessage formats DbEntitiesSR.PartNotSupported with the part name and entity.EntityType. A null name, a null entity, or a null type each become an empty string. The entity type is used only for that formatting and is then thrown away as a separate value.

That is the gap. Entity code throws this exception generically, for example with "ID", "Name", "Parent", or an arbitrary partName from the shared entity base, and with "Partitions" or "Assemblies" from the server-specific model. A handler that wants to know which entity type refused the part has two options. It can parse the message, which is a resource string and probably localized. Or it can go through the entity reference that the base class probably keeps and read its EntityType again. The second option depends on the entity still being there and unchanged. The part name already has a clean property. The entity type deserves the same.

I want a read-only EntityTypeName property, set in every constructor next to PartName. I am avoiding the plain name EntityType because the base exception may already expose something under that name. Hiding it would cause confusion and a compiler warning. The value is captured at construction, so it describes the throw site even if the entity is later renamed or retyped.

I also want the message and the property to read the type the same way, so I am adding a small static GetEntityType(entity) helper. It returns entity.EntityType, or null when there is no entity. GetDefaultMessage uses it with ?? String.Empty, and the constructors use it directly. I considered storing String.Empty in the property to match the message. I prefer keeping null, so that "no type known" stays distinct from a real type name. The message still shows an empty string in that case, and its argument order stays the same: part name first, then entity type. The doc comment on GetDefaultMessage describes that rule and remains true.

The constructor bodies change the same way in all three overloads. Each one gets one extra assignment after PartName. The existing comments also stay accurate. The default message is still built in the base call before the properties are assigned, and only a null message falls back to the default text. Every current call, including new PartNotSupportedException("SchemaRef", this), still compiles and produces the same message. The only thing callers gain is the new property.

Take two examples. With partName "Partitions" and an entity whose EntityType is "Index", the format call currently receives ("Partitions", "Index"), and afterwards the only structured data is PartName = "Partitions". After the change, the format call receives the same arguments and EntityTypeName is "Index". With a null entity, the message still gets ("Partitions", "") exactly as before, and EntityTypeName is null instead of being unavailable. When an explicit message is passed, the message is used unchanged, and EntityTypeName is still filled from the entity. This matters because the type used to be lost entirely when callers supplied their own text.

A test should check four things. EntityTypeName equals the entity's EntityType for each of the three constructors, including the one taking an inner exception. It is null for a null entity and for an entity with a null type. The default Message is identical to String.Format over the resource with the same two arguments as before. An explicit empty-string message is still kept rather than replaced.

@@ -13,8 +13,9 @@
 		/// <param name="partName">A part name.</param>
 		/// <param name="entity">A DB entity.</param>
 		public PartNotSupportedException(String partName, IDbEntity entity) : base(entity, GetDefaultMessage(partName, entity)) {
-            // The default message is built in the base call, before PartName is assigned.
+            // The default message is built in the base call, before PartName and EntityTypeName are assigned.
             this.PartName = partName;
+            this.EntityTypeName = GetEntityType(entity);
         }
 
 		/// <summary>
@@ -26,6 +27,7 @@
 		public PartNotSupportedException(String partName, IDbEntity entity, String message) : base(entity, message ?? GetDefaultMessage(partName, entity)) {
             // Only null falls back to the default text; an empty message is kept as given.
             this.PartName = partName;
+            this.EntityTypeName = GetEntityType(entity);
         }
 
 		/// <summary>
@@ -38,6 +40,7 @@
         public PartNotSupportedException(String partName, IDbEntity entity, String message, Exception innerException) : base(entity, message ?? GetDefaultMessage(partName, entity), innerException) {
             // Same null fallback, with the inner exception kept for the chain.
             this.PartName = partName;
+            this.EntityTypeName = GetEntityType(entity);
         }
 
 		/// <summary>
@@ -49,11 +52,30 @@
 		}
 
 		/// <summary>
+		/// Gets the type of the DB entity that does not support the part, as it was when the exception was created.
+		/// </summary>
+		/// <remarks>
+		/// The value is <c>null</c> when no entity was given or the entity has no type;
+		/// the default message shows an empty string in that case.
+		/// </remarks>
+		public String EntityTypeName {
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Same formatting rule as PartNotAvailableException: nulls become empty strings, and the
 		/// argument order is part name first, then entity type.
 		/// </summary>
 		private static String GetDefaultMessage(String partName, IDbEntity entity) {
-			return String.Format(DbEntitiesSR.PartNotSupported, partName ?? String.Empty, entity != null ? entity.EntityType ?? String.Empty : String.Empty);
+			return String.Format(DbEntitiesSR.PartNotSupported, partName ?? String.Empty, GetEntityType(entity) ?? String.Empty);
+		}
+
+		/// <summary>
+		/// Shared by the default message and <see cref="EntityTypeName"/> so both read the entity type the same way.
+		/// </summary>
+		private static String GetEntityType(IDbEntity entity) {
+			return entity != null ? entity.EntityType : null;
 		}
 	}
 }
